The 32/64-bit split and merge helpers in InteropAgent only avoid throwing because of careful masking and shifting. The comments argue why each Convert.ToUInt32 / Convert.ToInt32 call "cannot throw". Those calls still carry runtime overflow checks, and GetUInt32FromInt32 goes through BitConverter, which validates its arguments. If a mask or shift were ever got wrong, the caller would get a generic OverflowException or ArgumentException from inside a native callback, far from the real cause. These helpers should be unable to fail by construction, state that guarantee in their documentation, and return exactly the values they return today.

All of the helpers here sit on the interop path. Callers split 64-bit values into halves and rebuild them from halves, and they turn signed timeouts and values into unsigned words before passing them to native code. None of these conversions is supposed to fail. In practice none of them does today, but each one reaches its result through an API that has a failure path, and the code is kept correct only by comments.

Here is what runs today. Int64Lo masks with 0xFFFFFFFF and then calls Convert.ToUInt32(long), which throws OverflowException for anything outside 0..4294967295. Int64Hi shifts right by 32 and calls Convert.ToInt32(long), which throws outside the Int32 range. UInt64Lo and UInt64Hi do the same with Convert.ToUInt32(ulong). GetUInt32FromInt32 turns the int into a byte array with BitConverter.GetBytes and reads it back with BitConverter.ToUInt32(bytes, 0). That call validates the array, the start index and the length, and throws ArgumentNullException, ArgumentOutOfRangeException or ArgumentException if they are wrong.

Each of these checks is dead code as written. The mask, the shifts and the fixed four-byte array keep every input in range, and the comments next to the calls say so. The weakness is that the guarantee is an argument rather than a property of the code. Suppose someone widens a mask, changes a shift count or reorders the operations. The result would not be a wrong value caught in review. It would be an exception with the framework's generic text, such as "Value was either too large or too small for a UInt32", raised from a helper several frames below the callback that native code invoked. Nothing in that message points at the split or the input value.

I want these conversions to have no exception path at all. In C#, an explicit narrowing cast inside unchecked() keeps the low-order bits and never throws, whether or not the assembly is compiled with /checked. That is exactly the semantics every helper here wants. For the low halves, unchecked((UInt32)value) keeps bits 0..31, which makes the 0xFFFFFFFF mask redundant. For the high halves, the shift stays and the narrowing cast keeps bits 32..63. Int64Hi uses an arithmetic shift, so its sign behaviour is unchanged. For GetUInt32FromInt32, unchecked((uint)value) reinterprets the same 32 bits directly. That drops both the BitConverter argument validation and the temporary array.

I considered keeping the Convert calls and wrapping each in a try/catch that rethrows with a message naming the helper and the input in hex. That would add handlers for conditions the current lines cannot reach, and it would leave the code just as dependent on the mask being right. Removing the failure path is the honest fix. I also considered a checked cast with a descriptive exception. It has the same problem: every in-range input already succeeds, so the only thing to report would be a bug in the helper itself.

Values stay identical. Int64Lo(-1) now computes -1 & 0xFFFFFFFF = 4294967295 and converts it to 4294967295u. The new code casts -1L unchecked to UInt32, which also keeps the low 32 bits and gives 4294967295u. Int64Hi(Int64.MinValue) now shifts to -2147483648, which Convert.ToInt32 accepts. The unchecked cast of the same shifted value gives -2147483648 as well. For UInt64Hi(UInt64.MaxValue), both versions give 4294967295u. For GetUInt32FromInt32(-1), the byte round trip gives 4294967295. The unchecked cast gives the same, because both reinterpret the same two's-complement bits. On any platform the round trip through BitConverter is endian-neutral, so the direct cast loses nothing.

The existing comments need rewriting. They currently justify why Convert "cannot throw". Once Convert is gone, those comments would describe code that no longer exists. I replace them with comments that explain the unchecked cast and keep the worked examples. I also add a remarks element to each of the five methods' documentation saying the method never throws. The comments are where the guarantee previously lived, so moving it into the documented contract is the point of this change. The summary of GetUInt32FromInt32 already says -1 becomes 4294967295 with no overflow exception, and it stays true.

Int64FromComponents and UInt64FromComponents use a widening cast, a shift and a bitwise OR. None of those is overflow-checked even under /checked, so they have no failure path and need no change. GuidToString calls Guid.ToString() and indexes the first character. The default format always yields a non-empty string, so it is also fine as it is. The `using System` directive stays, because Convert is no longer needed but Guid, Int64 and the other aliases are still used.

Callers are unaffected. AgAgent passes the result of GetUInt32FromInt32 as a timeout and as values. It rebuilds 64-bit numbers with Int64FromComponents and UInt64FromComponents, and it splits them with Int64Hi, Int64Lo, UInt64Hi and UInt64Lo. The signatures and return values do not change, so those call sites compile and behave as before.

A test should pin the boundary values for each helper. For GetUInt32FromInt32, the inputs are -1, Int32.MinValue (2147483648u) and Int32.MaxValue. For Int64Lo and Int64Hi, the inputs are 0, -1, Int64.MinValue, Int64.MaxValue and 0x100000000, for which Hi gives 1 and Lo gives 0. For UInt64Lo and UInt64Hi, the inputs are 0 and UInt64.MaxValue. The test should also round-trip each Int64 and UInt64 through split and rebuild, and assert that no call throws.

@@ -11,9 +11,14 @@
     /// The bit pattern is kept rather than the value, so -1 becomes 4294967295 with no overflow
     /// exception.
     /// </summary>
+    /// <remarks>
+    /// Never throws, for any input and whether or not the assembly is built with overflow checking.
+    /// </remarks>
     internal static uint GetUInt32FromInt32(int value)
     {
-      return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+      // An unchecked cast reinterprets the same 32 bits directly. Unlike a round trip through
+      // BitConverter it needs no temporary array and has no argument validation that could throw.
+      return unchecked((uint)value);
     }
 		/// <summary>
 		/// Creates <see cref="Int64"/> from its low- and high-order double word values.
@@ -45,22 +50,25 @@
 		/// </summary>
 		/// <param name="value"><see cref="Int64"/> value to extract the low-order double word from.</param>
 		/// <returns><see cref="UInt32"/> value representing low-order double word of the specified <see cref="Int64"/>.</returns>
+		/// <remarks>Never throws, whatever the sign or magnitude of <paramref name="value"/>.</remarks>
 		internal static UInt32 Int64Lo(Int64 value)
 		{
-			// Masking first keeps the value within 0..0xFFFFFFFF, so Convert.ToUInt32 cannot throw
-			// even for negative input; -1 gives 0xFFFFFFFF.
-			return Convert.ToUInt32(value & 0xFFFFFFFF);
+			// An unchecked narrowing cast keeps exactly bits 0..31 and has no overflow check, so
+			// there is no failure path at all; -1 gives 0xFFFFFFFF and Int64.MinValue gives 0.
+			return unchecked((UInt32)value);
 		}
 		/// <summary>
 		/// Retrieves <see cref="Int32"/> high-order double word from the specified 64-bit signed integer.
 		/// </summary>
 		/// <param name="value"><see cref="Int64"/> value to extract the high-order double word from.</param>
 		/// <returns><see cref="Int32"/> value representing high-order double word of the specified <see cref="Int64"/>.</returns>
+		/// <remarks>Never throws, whatever the sign or magnitude of <paramref name="value"/>.</remarks>
 		internal static Int32 Int64Hi(Int64 value)
 		{
-			// Arithmetic shift keeps the sign, so the result always fits Int32; -1 gives -1, and
-			// 0x100000000 gives 1.
-			return Convert.ToInt32(value >> 32);
+			// Arithmetic shift keeps the sign, and the unchecked narrowing cast then keeps bits
+			// 32..63 without any overflow check; -1 gives -1, 0x100000000 gives 1, and
+			// Int64.MinValue gives Int32.MinValue.
+			return unchecked((Int32)(value >> 32));
 		}
 
 		/// <summary>
@@ -68,9 +76,12 @@
 		/// </summary>
 		/// <param name="value"><see cref="UInt64"/> value to extract the low-order double word from.</param>
 		/// <returns><see cref="UInt32"/> value representing low-order double word of the specified <see cref="UInt64"/>.</returns>
+		/// <remarks>Never throws, for any <paramref name="value"/>.</remarks>
 		internal static UInt32 UInt64Lo(UInt64 value)
 		{
-			return Convert.ToUInt32(value & 0xFFFFFFFF);
+			// An unchecked narrowing cast keeps exactly bits 0..31 and has no overflow check;
+			// UInt64.MaxValue gives 0xFFFFFFFF.
+			return unchecked((UInt32)value);
 		}
 
 		/// <summary>
@@ -78,10 +89,12 @@
 		/// </summary>
 		/// <param name="value"><see cref="UInt64"/> value to extract the high-order double word from.</param>
 		/// <returns><see cref="UInt32"/> value representing high-order double word of the specified <see cref="UInt64"/>.</returns>
+		/// <remarks>Never throws, for any <paramref name="value"/>.</remarks>
 		internal static UInt32 UInt64Hi(UInt64 value)
 		{
-			// After shifting, at most 32 bits remain, so the conversion never overflows.
-			return Convert.ToUInt32(value >> 32);
+			// The logical shift moves bits 32..63 down, and the unchecked narrowing cast keeps them
+			// without any overflow check; UInt64.MaxValue gives 0xFFFFFFFF.
+			return unchecked((UInt32)(value >> 32));
 		}
 		/// <summary>
 		/// Converts the specified <see cref="Guid"/> object to its <see cref="String"/> representation.
